A tentacle's blowfish looks the same after every hit until it suddenly explodes. Each smash plays the same hit animation and returns to idle, so the player cannot tell a fresh tentacle from one about to burst, or decide which to finish first.

The blowfish should visibly swell as its tentacle loses health, and throb when one more hit like the last would burst it. Designers need to be able to tune the size, speed and throb in the inspector. A reused tentacle must start at its normal size, and damage, health and the existing animations must stay as they are.

The need shows in Smash. After base.Smash returns, the tentacle plays "Hit", and the blowfish plays "Hit" followed by a looping "Idle". Nothing in that sequence depends on how much health is left. The only health check follows it, where the blowfish explodes at zero. Between untouched and exploding, the player gets the same picture every time, although _currentHealth already holds what is needed to show the difference.

I want two signals, because they answer two questions. Size answers how hurt the tentacle is: the blowfish grows from its resting size towards MaxBlowFishSwell times that size as health falls. Throbbing answers whether to hit it again right now: it starts when the remaining health is no more than the latest hit took. I prefer that rule to a fixed health percentage, since a percentage says little about the next hit when damage varies, while the last hit is a fair guess at the next one.

Scaling the transform is the right tool here. The alternative the code suggests is another Spine animation, in the manner of "Hit" and "Idle", but that needs new skeleton data and would compete for track 0, where the present animations run. Transform scale is separate from the track, so the hit, idle and explode animations keep playing as they do, only larger. The blowfish transform is already being set from script, since its localEulerAngles gets a random rotation during configuration, so setting its scale there fits the existing style.

The health figure needs care. I need a full-health value to divide by, and base.ConfigEnemy probably sets _currentHealth, but I would rather not depend on the order in which the base class does it. So I read the health just before base.Smash and keep the largest such reading since the last configuration. The first damaging hit then supplies the full value by itself, and resetting the stored figure to zero in ConfigEnemy makes a reused tentacle measure afresh.

Take a tentacle with 100 health, and suppose the base class subtracts a damage of 40 directly. Under the present lines the first two hits look identical: "Hit", then "Idle". Under the new ones the first hit leaves 60, so 0.4 of the health is gone and the blowfish settles at 1.16 times its resting size. It does not throb, because 60 is more than the 40 just lost. The second hit leaves 20, the size goes to 1.32, and since 20 is not more than 40 it starts to throb, by 0.08 either side of that size. The third takes health below zero, which I clamp to zero, so the target is the full 1.4 with no throb while "Explode" plays.

The boundary case is worth working through as well. With 90 health and hits of 30, the second hit leaves exactly 30. One more such hit brings health to zero, and the explosion test is _currentHealth <= 0, so the blowfish really would burst. The throb comparison therefore has to include equality, and at that point the size is about 1.27. A strict comparison would leave out precisely the evenly divided case, which is likely to be common if health is tuned as a multiple of damage.

A smash may also take no health, for instance if the base class refuses or absorbs it. In that case the size should not move and a running throb should not stop, so the swelling method returns early when nothing was lost. That same early return covers a further hit on a tentacle already at zero, and it guarantees that the division never sees a full health of zero, because health can only have been lost from a positive reading. Hits while the tentacle is DISAPPEARING return false before any of this, as they do now.

The change of size should be eased rather than instant, otherwise it reads as a glitch under the hit animation. I use a coroutine instead of Update: the base class may have an Update of its own, and declaring another here could hide it. A coroutine also fits what the class does for its exit movement. It eases from whatever size the blowfish has at that moment, so a quick second hit carries on smoothly from a half-finished swell, and then it either ends or keeps throbbing. Easing time and throb both follow Time.deltaTime, so they slow and pause with the game.

StartCoroutine fails on an inactive object, and it is possible that base.Smash deactivates the tentacle on a killing blow. I check activeInHierarchy before starting the routine and otherwise set the final size directly. Unity also stops coroutines when their object is deactivated, so a tentacle sent away in the middle of a throb leaves no loop behind, only a stale size that the next configuration clears.

The throb runs until something stops it, so each way out needs thought. A new damaging hit stops it before starting the next routine. The Attack event hides the blowfish and begins the exit movement, so the routine has to stop there as well, or it would go on scaling a hidden object until the tentacle is deactivated. Configuration stops it too. The explosion needs nothing special, because zero health never starts a throb and the easing finishes by itself.

Reuse is the place where this could go visibly wrong. ConfigEnemy resets the pose and rotation today, but does nothing to the blowfish's scale, so a swollen blowfish would come back swollen. It now stops any routine and returns the blowfish to a swell of one. The resting scale is whatever the prefab gives it, and it may not be one, so I record it once, the first time the size is set and before anything has been multiplied. Recording it again on later configurations would risk taking a swollen size for the resting one.

The settings are public fields beside the rotation limits, because that is how this class already exposes its tuning. Setting MaxBlowFishSwell to 1 removes the growth, and setting BlowFishThrob to 0 removes the throb. A BlowFishSwellSeconds of zero skips the easing loop and goes straight to the target, so there is no division by zero to guard against. Existing prefabs should pick up the initial values, so the effect appears without any asset work.

One thing remains to be checked in the prefab. If the blowfish carries a collider, its hit area grows with it, by up to the chosen factor plus the throb in each dimension. That is probably acceptable for a target that is meant to look bigger, but whoever tunes the maximum should know about it. Likewise, if some component drives the blowfish's scale from a bone, it would override this one; that seems unlikely given that the rotation is set by hand.

A test should pin down the sizes for a known sequence of hits, the throb at exact equality and its absence just above it, and no change at all from a hit that takes no health. It should also swell a tentacle, configure it again, and check that the blowfish is back at the prefab's own scale, using a resting scale other than one so that a hard-coded value would fail. Finally, it should check that Smash still returns what the base class returned, since the swelling only reads health and never touches the hit result.

@@ -1,12 +1,14 @@
 /*
  * A tentacle enemy that carries a blowfish skeleton. When its Attack animation fires the "Attack"
  * event, it damages the player, shakes the screen and reports its screen quadrant for splats.
- * Smashing it plays hit animations on both skeletons, and at zero health the blowfish explodes.
+ * Smashing it plays hit animations on both skeletons and swells the blowfish as health is lost. The
+ * blowfish throbs when another hit like the last would burst it, and at zero health it explodes.
  * ConfigEnemy faces it by side, resets the blowfish and reads the player's health, which sets the
  * attack damage.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using Spine.Unity;
 using Midelio;
 
@@ -17,6 +19,19 @@
     float _playerThirdOfLife;
     public float MinBlowFishRotation = -110f;
     public float MaxBlowFishRotation = -75f;
+    // Size of the blowfish at zero health, as a multiple of its resting size. 1 means no growth.
+    public float MaxBlowFishSwell = 1.4f;
+    // Time taken to grow to the new size after a hit.
+    public float BlowFishSwellSeconds = 0.15f;
+    // How far the throb goes either side of the current swell. 0 means no throb.
+    public float BlowFishThrob = 0.08f;
+    public float BlowFishThrobsPerSecond = 3f;
+    Vector3 _blowFishRestScale;
+    bool _hasBlowFishRestScale;
+    float _blowFishSwell = 1f;
+    float _blowFishFullHealth;
+    Coroutine _swellRoutine;
+
     protected override void Start()
     {
         base.Start();
@@ -41,6 +56,7 @@
             if (gameObject.activeSelf)
             {
                 BlowFish.gameObject.SetActive(false);
+                StopBlowFishSwell();
                 StartCoroutine(MoveAndDestroyAfterSeconds());
             }
 
@@ -87,6 +103,11 @@
 
         _playerCurrentLife = SPlayfab.GetPlayerHealth();
         _playerThirdOfLife =_playerCurrentLife/3;
+
+        // A reused tentacle must not show the damage of its previous life.
+        StopBlowFishSwell();
+        SetBlowFishSwell(1f);
+        _blowFishFullHealth = 0f;
 
         BlowFish.skeleton.SetToSetupPose();
         BlowFish.transform.localEulerAngles = Vector3.forward * UnityEngine.Random.Range(MinBlowFishRotation,MaxBlowFishRotation);
@@ -125,6 +146,7 @@
         if (State == EnemyState.DISAPPEARING)
             return false;
 
+        float healthBefore = _currentHealth;
         var hit = base.Smash(damage, hitByPlayer);
 
         _anim.state.SetAnimation(0, "Hit", false).TrackEnd = float.PositiveInfinity;
@@ -132,6 +154,7 @@
         {
             BlowFish.state.SetAnimation(0, "Hit", false);
             BlowFish.state.AddAnimation(0, "Idle", true, 0);
+            SwellBlowFish(healthBefore);
         }
 
         // At zero health the blowfish explodes; HandleAnimEnded hides it when that animation
@@ -145,6 +168,81 @@
         return hit;
     }
 
+    /// <summary>
+    /// Grows the blowfish to match the health lost so far, and makes it throb if another hit like
+    /// the latest one would burst it. A hit that took no health changes nothing.
+    /// </summary>
+    void SwellBlowFish(float healthBefore)
+    {
+        float health = Mathf.Max(0f, _currentHealth);
+        float lost = healthBefore - health;
+        if (lost <= 0f)
+            return;
+
+        // The most health seen since ConfigEnemy counts as full health.
+        _blowFishFullHealth = Mathf.Max(_blowFishFullHealth, healthBefore);
+        float swell = Mathf.Lerp(1f, MaxBlowFishSwell, 1f - health / _blowFishFullHealth);
+        bool nearlyBursting = health > 0f && health <= lost;
+
+        StopBlowFishSwell();
+        // Coroutines cannot start on an inactive object, so the size is then set at once.
+        if (gameObject.activeInHierarchy)
+        {
+            _swellRoutine = StartCoroutine(SwellOverSeconds(swell, nearlyBursting));
+        }
+        else
+        {
+            SetBlowFishSwell(swell);
+        }
+    }
+
+    /// <summary>
+    /// Eases the blowfish to the given swell. With throb set, it then pulses around that swell
+    /// until StopBlowFishSwell is called.
+    /// </summary>
+    IEnumerator SwellOverSeconds(float targetSwell, bool throb)
+    {
+        float startSwell = _blowFishSwell;
+        float elapsed = 0f;
+        while (elapsed < BlowFishSwellSeconds)
+        {
+            elapsed += Time.deltaTime;
+            SetBlowFishSwell(Mathf.SmoothStep(startSwell, targetSwell, elapsed / BlowFishSwellSeconds));
+            yield return null;
+        }
+        SetBlowFishSwell(targetSwell);
+
+        float throbTime = 0f;
+        while (throb)
+        {
+            throbTime += Time.deltaTime;
+            float wave = Mathf.Sin(throbTime * BlowFishThrobsPerSecond * 2f * Mathf.PI);
+            SetBlowFishSwell(targetSwell + BlowFishThrob * wave);
+            yield return null;
+        }
+    }
+
+    void StopBlowFishSwell()
+    {
+        if (_swellRoutine != null)
+        {
+            StopCoroutine(_swellRoutine);
+            _swellRoutine = null;
+        }
+    }
+
+    void SetBlowFishSwell(float swell)
+    {
+        // The resting scale is read once, before the first swell is applied.
+        if (!_hasBlowFishRestScale)
+        {
+            _blowFishRestScale = BlowFish.transform.localScale;
+            _hasBlowFishRestScale = true;
+        }
+        _blowFishSwell = swell;
+        BlowFish.transform.localScale = _blowFishRestScale * swell;
+    }
+
     public override void DisappearOverSeconds()
     {
         if (_anim != null)
